Calling GenerateBlockades on the simulated amplifier does not put the generated blockades into the trace. It builds a thousand pulses from the requested particle size, and then the simulator simply plays the stored blockade recording, so the size has no effect on the output. After GenerateBlockades the trace should be the baseline recording with those particles' pulses laid over it at irregular intervals, with depth and duration following the pore model and sample rate as they change. StartBlockades should still play the blockade recording, also when generated blockades are running, and StopBlockades should still return to the plain baseline.

GenerateBlockades does a fair amount of work that never reaches anyone. It draws particle sizes around the requested diameter, turns each into a rise-then-fall array, collects them in _blockadeList and then sets _injectBlockades. The playback loop looks only at that flag, and when it is set it reads _blockadeData, the recording. Nothing in the loop touches _blockadeList, and the comment beside the flag says outright that the loop then reads the blockade recording.

The consequence is easy to state with numbers. Suppose the baseline value at the next position is 1.5, the model current is 84.96 and CurrentOffset is 0. Whether I call GenerateBlockades with a size of 1 or of 50, the loop emits the blockade recording's value plus 84.96. The size argument makes no difference to the output, which defeats the purpose of a method that takes one.

The cause is that a single boolean stands for two different requests. StartBlockades means "play the recorded blockades", GenerateBlockades means "synthesize some", and both end up as _injectBlockades being true. So the first thing I need is a way to tell three situations apart: baseline, blockade recording, and generated blockades. A small private enum does that better than a second boolean, because two flags would allow a combination that has no meaning.

For the generated case I lay the pulses over the baseline recording rather than over the blockade recording or over silence. The blockade recording presumably carries events of its own, and mixing them with synthetic ones would make it impossible to say which dip came from which particle. The baseline gives realistic noise, and the pulse is simply one more additive term beside the model current and the offset that the loop already adds.

Pulses also need spacing, which the present arrays do not have. Played back to back they would look like a sawtooth. I give every particle a wait drawn from an exponential distribution, which is what independent arrivals produce, with a mean of 0.05 s. At SampleRate 100 there are 100,000 samples a second, so a particle whose wait is exactly the mean is preceded by 5000 untouched samples. The wait starts when the previous pulse has ended, so pulses never overlap.

I considered keeping the prebuilt arrays and only adding a cursor over them. That would freeze both depth and length at the moment GenerateBlockades is called. The depth comes from PulseSize on the trace simulator, which probably depends on settings such as bias and pore class, and the number of samples comes from SampleRate. Storing only the particle size and shaping the pulse when the particle enters the pore avoids stale pulses, and it needs no hook in any of the setters.

The shape itself stays the same. Take SampleRate 100 and a particle for which PulseSize returns 2. The rise has about ten samples and the fall about thirty, so the values run from -0.2 down to -2, then begin the fall at about -1.93 and end at 0. With the numbers from before, the sample at the peak becomes 1.5 - 2 + 84.96, which is 84.46, while a sample between pulses with the same baseline value is 86.46.

Low sample rates deserve a look, because the step counts are rounded. At SampleRate 1 a sample spans a millisecond, so the rise rounds up to one sample and the fall rounds down to none. The pulse is then a single sample at full depth. That is still a non-empty array, so reading its first element is safe, and the event shows up as a one-sample dip instead of vanishing.

The loop builds samples in batches, and a pulse can straddle two of them. The position therefore has to live outside the loop body. I put the particle list, the remaining wait, the current pulse and the position in it into one private class, and the loop asks it for one value per sample. If a stop causes a half-filled batch to be dropped, the train has moved on by those samples just as the recording's read position has, which is harmless for a simulation.

Threading matters because GenerateBlockades runs on the caller's side while the loop runs in the background. Keeping all playback state in one object means a second call to GenerateBlockades replaces it with a single reference assignment, and no half-reset cursor can be observed. The train is assigned first and the source afterwards, and the source field is volatile so that the loop cannot see the new source before the train exists. A pulse in progress is cut short if a new set is generated, which I accept.

All random draws happen inside GenerateBlockades, sizes and waits alike, from the one Random. Giving the loop its own generator would be risky: on older runtimes two Random instances created close together can share a time-based seed, which would tie the waits to the sizes. It would also be wrong to use one instance from two threads. After a thousand particles the train starts over, in the same spirit as the recordings, which wrap to their beginning; with the mean wait that is roughly fifty seconds.

StartBlockades needs care for compatibility, since the example program calls it to get the recorded blockades. From the baseline it behaves as it does now. Its early return, however, currently fires after GenerateBlockades too, and if I kept that as "anything but baseline" the caller would be left with synthetic pulses. I narrow it to the case where the recording is already the source, so calling it after GenerateBlockades yields the blockade recording, as it does today. The one difference is that running sampling is restarted at that switch. StopBlockades goes back to the baseline from either source.

In the loop, the two branches differ only in which array they read. I move that into one helper that picks the recording, advances the shared position with the same pre-increment and wrap, and adds the pulse value when the generated source is active. The source is read once per sample, so a switch from another thread falls cleanly between two samples. The helper is still called inside the existing try, so a failure while shaping a pulse takes the same path as a failure while reading a recording.

A test should use a constant baseline recording and a different constant as the blockade recording, so the sources cannot be confused. After GenerateBlockades, the emitted samples should sit at the baseline level with intermittent excursions, and never at the blockade recording's level. Raising the size should change the excursion depth in line with PulseSize. Calling StartBlockades afterwards should give the blockade level, and StopBlockades the flat baseline. Because arrivals are random, the test should collect a second or more of data and avoid asserting exact positions.

@@ -1,11 +1,12 @@
 /*
  * Synthesizes a live amplifier trace for use without hardware. Connect loads a baseline recording
  * and a blockade recording from the Sim folder under application data. While sampling, a
- * background loop reads one of them cyclically, chosen by the blockade flag, and adds the
+ * background loop reads one of them cyclically, chosen by the playback source, and adds the
  * TraceSimulator current and CurrentOffset to every sample before raising OnNewData. The bias,
  * stretch, pressure and pore class setters forward to the TraceSimulator and then recompute
  * CurrentOffset from the TraceState, so the offset follows the model current. GenerateBlockades
- * builds a list of triangular current pulses from randomly sized particles.
+ * draws a train of randomly sized particles, and the loop then lays the triangular current pulse
+ * of each one over the baseline recording.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,85 @@
         private float[] _blockadeData;
         private TraceState _traceState = TraceState.Normal;
 
-        private List<float[]> _blockadeList;
+        /// <summary>
+        /// What the playback loop reads. GeneratedBlockades is the baseline recording with the
+        /// pulses of the particle train laid over it.
+        /// </summary>
+        private enum PlaybackSource
+        {
+            Baseline,
+            BlockadeRecording,
+            GeneratedBlockades,
+        }
+
+        private struct SimulatedParticle
+        {
+            public float Size;
+
+            /// <summary>
+            /// Wait before the particle enters the pore, as a multiple of MeanWaitSeconds.
+            /// </summary>
+            public double Wait;
+        }
+
+        /// <summary>
+        /// Plays a list of particles cyclically, one sample at a time. It keeps its place between
+        /// batches, so a pulse can begin in one batch and end in the next.
+        /// </summary>
+        private sealed class ParticleTrain
+        {
+            private readonly VcaSimulator _device;
+            private readonly List<SimulatedParticle> _particles;
+            private int _index;
+            private long _waitSamples;
+            private float[] _pulse;
+            private int _position;
+
+            public ParticleTrain(VcaSimulator device, List<SimulatedParticle> particles)
+            {
+                _device = device;
+                _particles = particles;
+                BeginWait();
+            }
+
+            public float NextSample()
+            {
+                if (_waitSamples > 0)
+                {
+                    _waitSamples--;
+                    return 0;
+                }
+
+                // Shaped only when the particle enters the pore, so that the pulse follows the
+                // pore model and the sample rate of that moment.
+                if (_pulse == null)
+                    _pulse = _device.BuildPulse(_particles[_index].Size);
+
+                var value = _pulse[_position];
+                if (++_position == _pulse.Length)
+                {
+                    _index = (_index + 1) % _particles.Count;
+                    BeginWait();
+                }
+                return value;
+            }
+
+            private void BeginWait()
+            {
+                _pulse = null;
+                _position = 0;
+                _waitSamples = (long)(_particles[_index].Wait * MeanWaitSeconds * _device.SampleRate * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Mean time from the end of one generated pulse to the start of the next.
+        /// </summary>
+        private const double MeanWaitSeconds = 0.05;
+
+        private ParticleTrain _particleTrain;
         private Random _hugh;
-        private bool _injectBlockades;
+        private volatile PlaybackSource _playbackSource = PlaybackSource.Baseline;
         private readonly Logger _log;
 
         public VcaSimulator(Logger log)
@@ -334,10 +411,31 @@
         public void GenerateBlockades(float size)
         {
             // Draws 1000 particle diameters around size, with a standard deviation of 5% of size.
-            // Each one becomes a rise-then-fall pulse whose depth is the negated PulseSize.
-            _blockadeList = new List<float[]>();
+            // The waits are exponentially distributed, as for particles arriving independently.
+            var particles = new List<SimulatedParticle>();
             _hugh = new Random();
             var stdev = size * 0.05f;
+            for (var i = 0; i < 1000; i++)
+            {
+                particles.Add(new SimulatedParticle
+                {
+                    Size = RandomParticle(size, stdev),
+                    Wait = -Math.Log(1.0 - _hugh.NextDouble())
+                });
+            }
+
+            // The train must be in place before the source changes, because a running loop turns
+            // to it with its next sample.
+            _particleTrain = new ParticleTrain(this, particles);
+            _playbackSource = PlaybackSource.GeneratedBlockades;
+        }
+
+        /// <summary>
+        /// Shapes the rise-then-fall pulse of one particle. Its depth is the negated PulseSize.
+        /// </summary>
+        private float[] BuildPulse(float size)
+        {
+            var peak = -1 * _traceSimulator.PulseSize(size);
 
             // One sample spans 1/(SampleRate*1000) s. At SampleRate 100 that is 10 µs, giving
             // roughly 10 rising and 30 falling samples.
@@ -345,25 +443,18 @@
             var upStep = (int)Math.Ceiling(0.0001f / timeInterval); // 0.1ms
             var downStep = (int)Math.Floor(0.0003f / timeInterval); // 0.3ms
 
-            for (var i = 0; i < 1000; i++)
-            {
-                var l = -1 * _traceSimulator.PulseSize(RandomParticle(size, stdev));
-                var part = new float[upStep + downStep];
-                for (var j = 0; j < upStep; j++)
-                {
-                    // The rise reaches exactly l at j = upStep - 1. The fall starts one step below
-                    // l and reaches 0 at its last sample.
-                    part[j] = l * (j + 1) / upStep;
-                }
-                for (var j = 0; j < downStep; j++)
-                {
-                    part[j + upStep] = l * (downStep - j - 1) / downStep;
-                }
-                _blockadeList.Add(part);
-            }
-            // Sets the same flag that StartBlockades uses, so the loop then reads the blockade
-            // recording.
-            _injectBlockades = true;
+            var part = new float[upStep + downStep];
+            for (var j = 0; j < upStep; j++)
+            {
+                // The rise reaches exactly peak at j = upStep - 1. The fall starts one step below
+                // peak and reaches 0 at its last sample.
+                part[j] = peak * (j + 1) / upStep;
+            }
+            for (var j = 0; j < downStep; j++)
+            {
+                part[j + upStep] = peak * (downStep - j - 1) / downStep;
+            }
+            return part;
         }
 
         private float RandomParticle(float size, float stdev)
@@ -379,9 +470,9 @@
 
         public void StartBlockades()
         {
-            // Returns early if already injecting. Otherwise it stops and restarts sampling around
-            // the flag change, so the new source begins with a fresh clock.
-            if(_injectBlockades)
+            // Returns early if the blockade recording is already playing. Otherwise it stops and
+            // restarts sampling around the change, so the new source begins with a fresh clock.
+            if(_playbackSource == PlaybackSource.BlockadeRecording)
                 return;
             var mustRestart = false;
             if (IsSampling)
@@ -389,7 +480,7 @@
                 StopSampling();
                 mustRestart = true;
             }
-            _injectBlockades = true;
+            _playbackSource = PlaybackSource.BlockadeRecording;
             if(mustRestart)
                 StartSampling(1, false);
         }
@@ -402,9 +493,29 @@
                 StopSampling();
                 mustRestart = true;
             }
-            _injectBlockades = false;
+            _playbackSource = PlaybackSource.Baseline;
             if(mustRestart)
                 StartSampling(1, false);
+        }
+
+        /// <summary>
+        /// Advances the read position and returns the value of the current source there, before
+        /// the model current and CurrentOffset are added.
+        /// </summary>
+        private float NextSourceSample()
+        {
+            // Read once, so that a change from another thread falls between two samples.
+            var source = _playbackSource;
+            var recording = source == PlaybackSource.BlockadeRecording ? _blockadeData : _data;
+
+            // Because of the pre-increment, the first sample after connecting comes from index 1.
+            // Index 0 is read only after a wrap.
+            if (++_offset >= recording.Length)
+                _offset = 0;
+            var value = recording[_offset];
+            if (source == PlaybackSource.GeneratedBlockades)
+                value += _particleTrain.NextSample();
+            return value;
         }
 
         private async Task PlaybackLoop()
@@ -430,21 +541,7 @@
                             break;
                         try
                         {
-
-                            if (_injectBlockades)
-                            {
-                                // Because of the pre-increment, the first sample after connecting
-                                // comes from index 1. Index 0 is read only after a wrap.
-                                if (++_offset >= _blockadeData.Length)
-                                    _offset = 0;
-                                samples[0][i] = _blockadeData[_offset] + (float) _traceSimulator.Current + CurrentOffset;
-                            }
-                            else
-                            {
-                                if (++_offset >= _data.Length)
-                                    _offset = 0;
-                                samples[0][i] = _data[_offset] + (float) _traceSimulator.Current + CurrentOffset;
-                            }
+                            samples[0][i] = NextSourceSample() + (float) _traceSimulator.Current + CurrentOffset;
                         }
                         catch (Exception ex)
                         {
